When a grid is refilled between BeginUpdate and EndUpdate, the user loses their place. The update pair stops the flicker, but nothing remembers the current cell or how far the grid was scrolled, so a long table can jump back to the top after a refresh.

Add an opt-in KeepViewOnUpdate property, off by default. When it is on, closing the outermost update should return the user to the same cell and scroll position, or to the nearest row still available if the table got shorter. Switching it off during an update should abandon the remembered position. Grids that do not opt in must behave as today.

The update pair in this grid does one thing at present: it stops the window from redrawing. BeginUpdate checks that the handle exists, calls BUser32.BeginUpdate when the count is 0, and then raises the count. EndUpdate lowers the count, and when it reaches 0 it calls BUser32.EndUpdate and refreshes if asked. Neither end looks at where the user is in the table. That is fine when only a few cell values change, but the natural use of such a pair is to clear the rows and fill them again, and then the grid comes back with whatever current cell and scroll position the refill happened to leave.

The outermost level is the right place to solve this. The moment the count leaves 0 is the last moment at which the grid still shows what the user arranged, and the moment it is about to return to 0 is the first at which the new content is complete. An inner level knows neither. If each caller did this for itself, every refill routine would need the same bookkeeping, and a routine nested in another one would restore too early, against half-filled rows.

I make it a property that is off by default. Putting back the current cell raises the grid's usual cell and selection events, and some callers probably rely on the grid starting at the top after a refill. The bridge layout control creates two of these grids, one for abutments and one for piers, and neither sets the new property, so they go through the same count, the same native calls and the same refresh as now. The static alignment and style helpers that the cell and edit-box code calls are not involved.

Three things are worth remembering: CurrentCellAddress, FirstDisplayedScrollingRowIndex and FirstDisplayedScrollingColumnIndex. They are plain numbers, which matters because a refill throws away the old rows, so a stored cell or row object would be useless afterwards. The cost is that position means index. If a refill inserts a row above the user's row, the grid returns to the same index and not to the same record. Matching records would need a key that this class has no way to know, so I leave that out and say so in the property's comment.

Take a grid of 50 data rows with a blank new row at the bottom, where the current cell is column 2, row 30, and the first scrolled row is 20. A caller opens one update, clears the rows, adds 50 again and closes it. Under the present lines the count goes from 1 to 0, BUser32.EndUpdate runs and the grid repaints, with nothing moving the user back to row 30. Under the new lines the opening call stores the point 2, 30 and the row index 20, and the closing call makes that cell current and scrolls row 20 to the top before drawing resumes.

Now suppose the refill yields only 12 data rows. Index 30 no longer exists, and asking the grid for that cell would throw. The new-row index is 12, so the last data row is 11, and the row search starts from the smaller of 30 and 11. Both the current cell and the scroll target become row 11 if it is visible, and otherwise the nearest visible row above it. The grid itself limits scrolling to what its height allows, so asking for row 11 at the top of a tall grid is harmless.

The blank new row needs care. Making it current can begin a new record in a bound grid, which a refresh must never do on its own. The search therefore stops before the new row. The one exception is when the user was already there and the address is still the same at the end: then the remembered address equals CurrentCellAddress and nothing is assigned at all. That same early exit leaves a multiple selection alone when an update only rewrites values, because assigning CurrentCell would collapse the selection to one cell.

Columns get a simpler rule. For the current cell, if the remembered column is gone or hidden, the first visible column is used, since landing on the right row is worth more than giving up. For horizontal scrolling no substitute is meaningful, so a missing, hidden or frozen column just leaves the scroll where it is. I store a column index and not a pixel offset, because the offset would mean something different once widths change.

The grid refuses to scroll to a frozen row or column, and it also refuses when there is no room to show any scrolling band. I prefer to test for these cases in advance over catching the exception, since a catch around a scroll would also hide failures raised by someone's Scroll handler. A getter value of -1 tells me that no scrolling row or column is displayed, so a restore is attempted only when the getter is at least 0. I also skip the assignment when the index already matches, so a partly scrolled column does not shift by a few pixels for no reason.

Order matters within the restore. Assigning the current cell makes the grid scroll that cell into view, so the scroll position has to come second. It also respects a user who scrolled away from the current cell on purpose. Both happen before BUser32.EndUpdate, so the intermediate positions should not be painted.

Restoring runs code that can raise events, and this drives the new shape of EndUpdate. If the count were already 0 while a CurrentCellChanged handler ran its own BeginUpdate and EndUpdate, the handler's closing call would be an outermost one and would resume drawing in the middle of the restore. I therefore keep the count at 1 until the restore is done, so the handler only moves it from 1 to 2 and back. The remembered view is marked as used before anything is assigned, so it can be applied only once.

A validating handler can also refuse to let the grid leave a cell, in which case assigning CurrentCell throws. I let that exception reach the caller, since swallowing it would hide a real refusal. It must not leave the grid frozen, however, so lowering the count and calling BUser32.EndUpdate sit in a finally block. The return values do not change: false when no update is open, true otherwise.

A caller sometimes refills the table precisely to move the user elsewhere, for example to a freshly added row. Setting the property to false inside the update drops the remembered view, so the caller's own choice of cell stands. Turning it on inside an open update does nothing until the next outermost one, because by then the starting position may already be lost. If the handle does not exist, BeginUpdate counts nothing today and still will, and there is no view to keep. If the handle is gone by the time of the closing call, the restore is skipped so that it does not force a new window into being.

Tests should host the grid on a shown form. They should pin down that a default grid ends wherever the refill leaves it, that with the property on 50 rows refilled to 50 return to row 30 with row 20 first, and that 12 rows give row 11 as current and never the new row. Two nested updates should restore only at the second EndUpdate. I would also check a hidden target row, a removed column, the property being cleared halfway, and a validating handler that cancels, where the count must be back at 0 and the grid must draw again.

@@ -1,6 +1,7 @@
 /*
  * Data grid view that finds its BExtension, paints double-buffered, and suspends redrawing through
- * a nested BeginUpdate/EndUpdate counter that reaches BUser32 only at the outermost level. When a
+ * a nested BeginUpdate/EndUpdate counter that reaches BUser32 only at the outermost level. With
+ * KeepViewOnUpdate set, that level also puts back the current cell and the scroll position. When a
  * cell editor is about to show, it clears the error text on the editing panel and validates the
  * editor if it is an IBUnitObjectExtensionControl. Static helpers map cell alignment to a text
  * alignment and compare cell styles while ignoring colors and Tag.
@@ -96,6 +97,20 @@
         #region Extension
         private BExtension _Extension;
         #endregion
+        #region KeepViewOnUpdate
+        private bool _KeepViewOnUpdate;
+        /// <summary>
+        /// True from the outermost BeginUpdate until the view is put back or given up. The three
+        /// fields below have a meaning only while it is true.
+        /// </summary>
+        private bool _IsViewCaptured;
+        /// <summary>
+        /// X is the column index and Y the row index, as in CurrentCellAddress.
+        /// </summary>
+        private Point _ViewCurrentCell;
+        private int _ViewFirstRowIndex;
+        private int _ViewFirstColumnIndex;
+        #endregion
         #region UpdateCountCore
         /// <summary>
         /// Nesting depth of open BeginUpdate calls. A value of 0 means redrawing is not suspended.
@@ -112,43 +127,94 @@
             if (IsHandleCreated)
             {
                 if (UpdateCountCore == 0)
+                {
+                    // The view is read before the caller starts to change rows and columns.
+                    CaptureView();
                     BUser32.BeginUpdate(this);
+                }
 
                 UpdateCountCore++;
             }
         }
         #endregion
+        #region CaptureView()
+        /// <summary>
+        /// Remembers the current cell and the first scrolled row and column when KeepViewOnUpdate
+        /// is set. An index of -1 means that the grid has none, and RestoreView then leaves that
+        /// part alone.
+        /// </summary>
+        private void CaptureView()
+        {
+            _IsViewCaptured = KeepViewOnUpdate;
+            if (!_IsViewCaptured)
+                return;
+
+            _ViewCurrentCell = CurrentCellAddress;
+            _ViewFirstRowIndex = FirstDisplayedScrollingRowIndex;
+            _ViewFirstColumnIndex = FirstDisplayedScrollingColumnIndex;
+        }
+        #endregion
         #region EndUpdate(bool refresh)
         /// <summary>
         /// Example: after three BeginUpdate calls the count is 3. Two EndUpdate calls only lower
-        /// it, and the third reaches 0, calls BUser32.EndUpdate and repaints when refresh is true.
-        /// With no open update, it returns false and changes nothing.
+        /// it, and the third puts back a kept view, reaches 0, calls BUser32.EndUpdate and repaints
+        /// when refresh is true. With no open update, it returns false and changes nothing.
         /// </summary>
         public virtual bool EndUpdate(bool refresh)
         {
             if (UpdateCountCore <= 0)
                 return false;
 
-            UpdateCountCore--;
-
-            if (UpdateCountCore == 0)
-            {
+            if (UpdateCountCore > 1)
+            {
+                UpdateCountCore--;
+                return true;
+            }
+
+            try
+            {
+                // The count stays at 1 here, so an update opened by an event handler during the
+                // restore is a nested one and does not resume redrawing too early.
+                RestoreView();
+            }
+            finally
+            {
+                // Redrawing resumes even when a handler refuses the change of the current cell.
+                UpdateCountCore--;
                 BUser32.EndUpdate(this);
-
-                if (refresh)
-                    Refresh();
-            }
+            }
+
+            if (refresh)
+                Refresh();
 
             return true;
         }
         #endregion
         #region EndUpdate()
         /// <summary>
-        /// Closes one update level and repaints when it is the last one.
+        /// Closes one update level. When it is the last one, puts back a kept view and repaints.
         /// </summary>
         public virtual bool EndUpdate()
         {
             return EndUpdate(true);
+        }
+        #endregion
+        #region FindVisibleRow(int)
+        /// <summary>
+        /// Returns the given row, or the nearest visible row above it when that row is hidden or no
+        /// longer exists. The blank row for new records is never returned, because making it
+        /// current can start a new record. Returns -1 when no row fits.
+        /// </summary>
+        private int FindVisibleRow(int rowIndex)
+        {
+            int lastRowIndex = NewRowIndex >= 0 ? NewRowIndex - 1 : RowCount - 1;
+            int index = rowIndex < lastRowIndex ? rowIndex : lastRowIndex;
+
+            // GetRowState reads the state without unsharing the row.
+            while (index >= 0 && (Rows.GetRowState(index) & DataGridViewElementStates.Visible) == 0)
+                index--;
+
+            return index;
         }
         #endregion
         #region OnExtensionChanged()
@@ -176,6 +242,71 @@
             base.OnEditingControlShowing(e);
         }
         #endregion
+        #region RestoreView()
+        /// <summary>
+        /// Puts back the view remembered by CaptureView, at most once for each capture.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (!_IsViewCaptured)
+                return;
+
+            _IsViewCaptured = false;
+
+            if (!IsHandleCreated)
+                return;
+
+            // Changing the current cell scrolls it into view, so the scroll position comes last.
+            RestoreCurrentCell();
+            RestoreScrollPosition();
+        }
+        #endregion
+        #region RestoreCurrentCell()
+        private void RestoreCurrentCell()
+        {
+            // An unchanged address is left alone, which also keeps a multiple selection.
+            if (_ViewCurrentCell.X < 0 || _ViewCurrentCell.Y < 0 || _ViewCurrentCell == CurrentCellAddress)
+                return;
+
+            int rowIndex = FindVisibleRow(_ViewCurrentCell.Y);
+            if (rowIndex < 0)
+                return;
+
+            int columnIndex = _ViewCurrentCell.X;
+            if (columnIndex >= ColumnCount || !Columns[columnIndex].Visible)
+            {
+                var firstColumn = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn == null)
+                    return;
+
+                columnIndex = firstColumn.Index;
+            }
+
+            if (CurrentCellAddress != new Point(columnIndex, rowIndex))
+                CurrentCell = this[columnIndex, rowIndex];
+        }
+        #endregion
+        #region RestoreScrollPosition()
+        /// <summary>
+        /// The grid refuses to scroll to frozen bands or when it has no room for scrolling ones. In
+        /// the second case its first displayed index is -1, so both cases are skipped here.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            int rowIndex = FindVisibleRow(_ViewFirstRowIndex);
+            int shownRowIndex = FirstDisplayedScrollingRowIndex;
+            if (rowIndex >= 0 && shownRowIndex >= 0 && shownRowIndex != rowIndex
+                && (Rows.GetRowState(rowIndex) & DataGridViewElementStates.Frozen) == 0)
+                FirstDisplayedScrollingRowIndex = rowIndex;
+
+            int columnIndex = _ViewFirstColumnIndex;
+            int shownColumnIndex = FirstDisplayedScrollingColumnIndex;
+            if (columnIndex >= 0 && columnIndex < ColumnCount
+                && shownColumnIndex >= 0 && shownColumnIndex != columnIndex
+                && Columns[columnIndex].Visible && !Columns[columnIndex].Frozen)
+                FirstDisplayedScrollingColumnIndex = columnIndex;
+        }
+        #endregion
         #region DEFAULT
         protected override Padding DefaultMargin { get { return BMargin; } }
 
@@ -212,6 +343,26 @@
             }
         }
         #endregion
+        #region KeepViewOnUpdate { get set }
+        /// <summary>
+        /// When true, the outermost EndUpdate returns to the current cell and scroll position that
+        /// the grid had at the outermost BeginUpdate. Positions are kept by index, so a row inserted
+        /// above the current one is not followed. Setting false during an update gives up the
+        /// remembered view, and setting true takes effect from the next outermost BeginUpdate.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool KeepViewOnUpdate
+        {
+            get { return _KeepViewOnUpdate; }
+            set
+            {
+                _KeepViewOnUpdate = value;
+
+                if (!value)
+                    _IsViewCaptured = false;
+            }
+        }
+        #endregion
         #region ThisApplication { get; }
         [Browsable(false)]
         public virtual REXApplication ThisApplication
